The tool copies a key's values from the Wow6432Node branch to Software but always leaves the original in place, so a real move needs a second manual step. Add an optional third argument, `/move`, that removes the source key once the copy succeeds. It must never discard data that was not copied.

Today `Main` takes the key name from `args[0]` and uses a non-empty `args[1]` only as a switch to start the copy. It reads every value under `Software\Wow6432Node\<name>` and creates or opens `Software\<name>` with the copied security descriptor. It then writes the values, applies the descriptor again and closes the target key. Nothing touches the source key after it is read, so `MyApp x` leaves two copies of the same values, one under each root. Anyone who wants to move the key has to delete the old one by hand.

I want an opt-in third argument rather than a change to the default. Existing invocations with one or two arguments must behave exactly as now. I compare `args[2]` against `/move` ignoring case, using the fully qualified `System.StringComparison` because the file has no `using System`. Any other third argument is ignored, which matches how loosely the second argument is treated.

The removal runs only inside the branch where `rkw6432` was non-null, right after the values and access rules were written and the target was closed. A failed create therefore never loses the source. The copy covers values only, not subkeys. `DeleteSubKeyTree` would silently destroy data that was never copied, and a bare `DeleteSubKey` throws when children exist. So I reopen the source read-only, check `SubKeyCount`, and call `DeleteSubKey(regKeyPath, false)` only when the key has no subkeys. If it has subkeys, I show a warning box in the style of the existing error boxes and keep the key. Passing `false` means a key that vanished in the meantime does not throw.

For example, `MyApp x /move` with a source holding two values and no subkeys copies both values to `Software\MyApp` and then deletes `Software\Wow6432Node\MyApp`. Without `/move`, the source stays. `MyApp x /MOVE` against a source with a child key copies the values and reports that the source was not removed. A test should pin three things: the source survives without the flag, it is gone after a flagged run with no subkeys, and it survives with subkeys while the warning appears.

@@ -33,6 +33,12 @@
             if (args.Length > 1)
             {
                 pathEncoded = args[1];
+            }
+            // An optional third argument "/move" removes the Wow6432Node key after a successful copy.
+            bool deleteSource = false;
+            if (args.Length > 2)
+            {
+                deleteSource = string.Equals(args[2], "/move", System.StringComparison.OrdinalIgnoreCase);
             }
 
             // The copy proceeds only when the second argument is present and non-empty; its
@@ -72,6 +78,23 @@
                         // all values are written.
                         rkw6432.SetAccessControl(rs);
                         rkw6432.Close();
+                        if (deleteSource)
+                        {
+                            // Subkeys are not copied, so a source key that still has them is kept.
+                            bool hasSubKeys;
+                            using (RegistryKey src = Registry.LocalMachine.OpenSubKey(regKeyPath))
+                            {
+                                hasSubKeys = src != null && src.SubKeyCount > 0;
+                            }
+                            if (hasSubKeys)
+                            {
+                                MessageBox.Show("Source Registry Key Has Subkeys And Was Not Removed.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                            else
+                            {
+                                Registry.LocalMachine.DeleteSubKey(regKeyPath, false);
+                            }
+                        }
                     }
                     else
                     {
